The alarm tests only ever work with a single user. Nothing checks that two users get separate alarm files, that one user's alarm names don't block another's, or that saving or deleting for one user leaves another user's saved alarms alone. Nothing checks that alarm text exported from one user's list can be loaded into another's either. Per-user separation is the reason alarm files are named after the user, so it should be covered. The new cases should follow the existing style: a real file in each test's own temporary folder.

Every test in this class but the last builds its alarm list from one identity, the `bob` array, whose first entry makes the file `bobAlarms.xml`. The header comment lists what is covered: the new-user file, unique names and deletion, a full save and reload, replacing the file from XML text, an unreadable file, and a user name that escapes the folder. All of that is about a single list and its single file. The class under test is a per-user alarm list, and its file name is built from the user's name. Yet no case shows that a second user is actually kept apart from the first.

A regression is easy to picture. The list might be cached, or kept somewhere shared instead of per instance. A save might write to a fixed file name. A deletion might touch the wrong file. Each of these would still pass every existing case, because only one user ever appears. So the gap is real, and closing it belongs to this class's own job rather than being generic test padding.

I want a second identity next to `bob`, shaped the same way, with only the first entry set. I'll call it `guest` so the file becomes `guestAlarms.xml`. Several new cases need to name the file a user's alarms live in. So I'll add a small private helper that combines the test folder with the user name and the `Alarms.xml` suffix, matching the `Path.Combine(folder, "bobAlarms.xml")` pattern the existing asserts use. For "guest" it gives the test folder plus `guestAlarms.xml`, and for "bob" it gives exactly the path the first test already checks. I'll leave the existing asserts spelled as they are. Rewriting them to use the helper adds nothing and risks quietly changing a check.

The first new case constructs both lists side by side and asserts that both files exist. That extends the existing new-user check from one file to two. It then adds "Wake" to bob's list and "Wake" to guest's list, and both additions must return true. Today's first test shows that a second "Wake" in the same list is refused. If the guest's "Wake" were refused too, names would be leaking across users. A "Nap" alarm added only for the guest must answer true to `IsAlarm` on the guest list and false on bob's.

The second case is about files on disk. The guest adds "Nap" and saves, and I record the exact text of `guestAlarms.xml`. Then bob adds "Wake", saves, deletes it and saves again. Afterwards the guest's file must be unchanged character for character. This uses the same exact-text comparison the unreadable-file test already relies on. A fresh bob list must be empty, which also pins that a deletion followed by a save really persists; no existing case checks that. A fresh guest list must still answer true for "Nap".

The third case covers the export path across users. `ToString` gives a list's text, and `FromString` replaces the file with given text. The existing test shows this with `<Alarms />`, where a fresh instance then loads nothing. Here the guest saves a "Nap" alarm, and bob's list calls `FromString(guests.ToString())`. That call must return true, and a fresh bob list must then contain "Nap". The guest's file text must be the same afterwards, so copying reads the source without rewriting it. I'm assuming the text `ToString` returns after a save is well-formed enough for `FromString` to accept. That is probably so, since it is what the list itself wrote. If it turned out otherwise, that would be a finding worth having.

I considered putting a second user into the existing tests instead, for example a guest list inside `SavedAlarmsLoadBackEveryField`. That would mix two concerns and make a failure harder to read. Separate cases named for what they pin keep each existing test's meaning unchanged. I also considered a case where a guest's unsaved additions don't show up for bob. But whether `AddAlarm` writes to disk by itself isn't something these tests settle, so I leave that open rather than assert a guess.

A few edge cases matter. Both lists are built within the same folder and the same test, so any shared static state would surface. Each test instance still gets its own GUID folder, so files from one case can't leak into another, and `Dispose` removes both users' files along with the folder. The same name "Wake" used for both users is deliberate, since that is where a collision would show. I avoid depending on the order of loaded alarms and check membership through `IsAlarm` instead.

As a concrete example, after the second case runs, `guestAlarms.xml` holds the guest's single "Nap" alarm exactly as first saved. `new Alarms(bob).AlAlarms` is empty, and `new Alarms(guest).IsAlarm("Nap")` is true. Before these cases existed, a save that always wrote to one shared file would have gone unnoticed. Now it would fail that exact-text comparison on the guest's file.

The header comment has to grow by one clause so its list of what is covered stays true, mentioning two users whose lists and files stay apart. Nothing else in the class changes. The existing checks keep their values and messages, and no production code is touched.

@@ -3,7 +3,8 @@
  * folder as the current directory, so the user's alarm file is created and read there and removed
  * afterwards. The tests cover the file made for a new user, unique names and deletion, a save and
  * reload of every alarm field, replacing the file from XML text, an unreadable file kept
- * untouched, and a user name that would put the file outside the folder.
+ * untouched, a user name that would put the file outside the folder, and two users whose lists
+ * and files stay apart.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
         /// bobAlarms.xml as the assertions check.
         /// </summary>
         private readonly string[] bob = { "bob", null, null, null };
+        /// <summary>
+        /// A second identity, used to check that one user's list never reaches another's file.
+        /// </summary>
+        private readonly string[] guest = { "guest", null, null, null };
+
+        /// <summary>
+        /// The file a user's alarms are kept in, inside the test folder.
+        /// </summary>
+        private string AlarmFile(string user)
+        {
+            return Path.Combine(folder, user + "Alarms.xml");
+        }
 
         public AlarmsTests()
         {
@@ -61,6 +74,22 @@
             // Deleting a name that is no longer there returns false rather than throwing.
             Assert.False(alarms.DeleteAlarm("Wake"));
             Assert.False(alarms.IsAlarm("Wake"));
+        }
+
+        [Fact]
+        public void EachUserGetsOwnFileAndList()
+        {
+            Alarms bobs = new Alarms(bob);
+            Alarms guests = new Alarms(guest);
+
+            Assert.True(File.Exists(AlarmFile("bob")));
+            Assert.True(File.Exists(AlarmFile("guest")));
+            Assert.True(bobs.AddAlarm(new Alarm { Name = "Wake" }));
+            // A name taken in one user's list is still free in another's.
+            Assert.True(guests.AddAlarm(new Alarm { Name = "Wake" }));
+            Assert.True(guests.AddAlarm(new Alarm { Name = "Nap" }));
+            Assert.True(guests.IsAlarm("Nap"));
+            Assert.False(bobs.IsAlarm("Nap"));
         }
 
         [Fact]
@@ -92,6 +121,26 @@
         }
 
         [Fact]
+        public void SavingOneUserLeavesTheOthersFileAlone()
+        {
+            Alarms guests = new Alarms(guest);
+            guests.AddAlarm(new Alarm { Name = "Nap" });
+            Assert.True(guests.SaveAlarms());
+            string guestText = File.ReadAllText(AlarmFile("guest"));
+
+            Alarms bobs = new Alarms(bob);
+            bobs.AddAlarm(new Alarm { Name = "Wake" });
+            Assert.True(bobs.SaveAlarms());
+            Assert.True(bobs.DeleteAlarm("Wake"));
+            Assert.True(bobs.SaveAlarms());
+
+            // Bob's saves, the deletion included, reach only his own file.
+            Assert.Equal(guestText, File.ReadAllText(AlarmFile("guest")));
+            Assert.Empty(new Alarms(bob).AlAlarms);
+            Assert.True(new Alarms(guest).IsAlarm("Nap"));
+        }
+
+        [Fact]
         public void FromStringReplacesTheFileAndRefusesMalformedXml()
         {
             Alarms alarms = new Alarms(bob);
@@ -109,6 +158,22 @@
             Assert.True(alarms.FromString("<Alarms />"));
             Assert.Equal("<Alarms />", alarms.ToString());
             Assert.Empty(new Alarms(bob).AlAlarms);
+        }
+
+        [Fact]
+        public void FromStringCopiesAnotherUsersList()
+        {
+            Alarms guests = new Alarms(guest);
+            guests.AddAlarm(new Alarm { Name = "Nap" });
+            guests.SaveAlarms();
+            string guestText = File.ReadAllText(AlarmFile("guest"));
+
+            // Text taken from one user's list can replace another's; the source file stays as it
+            // was.
+            Alarms bobs = new Alarms(bob);
+            Assert.True(bobs.FromString(guests.ToString()));
+            Assert.True(new Alarms(bob).IsAlarm("Nap"));
+            Assert.Equal(guestText, File.ReadAllText(AlarmFile("guest")));
         }
 
         [Fact]
